A configuration text that starts with a byte order mark is judged with the mark counted as content. A file holding only the mark is not reported as empty, and one exactly at the length limit is refused as too large. Both should be judged without the mark, so the reported issue is the right one.

Parse tests the raw text first, for emptiness and against MaxLength, and only afterwards strips U+FEFF from the front, on the way to splitting it into lines. The order is the fault. U+FEFF is a format character in .NET, not white space, so string.IsNullOrWhiteSpace returns false for a text that holds nothing else, and text.Length includes it. The stripping shows that the mark is already regarded as no part of the content; the two checks simply run too early to benefit.

Two inputs show it. For "\uFEFF" alone, or the mark followed by blank lines, the guard passes today and the reader gets only empty lines, so whatever it then complains about, probably a missing section, is not Conf_Empty. With the mark taken off first, the remainder is "" or blank and the answer is Conf_Empty at line 0. For a mark followed by 65,536 characters, the length is 65,537 and the result is Conf_TooLarge today; measured without the mark it is exactly MaxLength, which the strict comparison lets through.

I prefer stripping once, up front, and using that one value for the checks and the split. Adding the mark as a special case to the emptiness test would leave the limit wrong, and raising the limit by one would let a text without a mark grow too. The null-conditional call keeps a null text on the Conf_Empty path, and the split still sees the same string as before, so line numbers do not move. The summary of MaxLength has to say that the mark is not counted.

Callers pass the same arguments and get the same result type; only these marked texts are answered differently. Tests should pin the mark alone, the mark with blank lines, and a marked text at the limit and one character over it, the last still giving Conf_TooLarge. A null text and an ordinary marked configuration are worth keeping beside them.

@@ -24,7 +24,7 @@
 /// </remarks>
 public static class ConfParser
 {
-    /// <summary>The longest text read, in characters.</summary>
+    /// <summary>The longest text read, in characters, a leading byte order mark not counted.</summary>
     public const int MaxLength = 64 * 1024;
 
     private const string CommentPrefix = "VpnConnect:";
@@ -48,14 +48,17 @@
     {
         ArgumentNullException.ThrowIfNull(tunnelName);
 
-        if (string.IsNullOrWhiteSpace(text) || text.Length > MaxLength)
-        {
-            ConfIssue issue = new(string.IsNullOrWhiteSpace(text) ? "Conf_Empty" : "Conf_TooLarge", 0);
+        // A byte order mark belongs to the encoding, not to the text: it neither
+        // gives an empty file content nor counts towards the limit.
+        var content = text?.TrimStart('\uFEFF');
+        if (string.IsNullOrWhiteSpace(content) || content.Length > MaxLength)
+        {
+            ConfIssue issue = new(string.IsNullOrWhiteSpace(content) ? "Conf_Empty" : "Conf_TooLarge", 0);
             return new ConfParseResult(null, [issue], []);
         }
 
         var reader = new Reader();
-        var lines = text.TrimStart('\uFEFF').Split('\n');
+        var lines = content.Split('\n');
         for (var index = 0; index < lines.Length; index++)
         {
             reader.ReadLine(lines[index].Trim(), index + 1);
